Each of the four stash sheet models declares its own owner field pointing back at the sheet, and each button command is hand-built the same way, by wrapping a call to the sheet in a fresh command. Adding a new kind of row means copying that wiring yet again, and nothing keeps the copies consistent. The shared plumbing should be stated once so each model only says which sheet action its button triggers. The sheet's code that creates these models, reads their fields and runs their commands must keep working and behave exactly as today.

The four view models here are KnownPlaceVm, StashContainerVm, StashItemRowVm and StashHitVm. Each derives straight from Bindable, and each declares `public StashSheetVm Owner;`. Three of them expose a command built the same way: `new Cmd(() => Owner.Something(this), null)`. PickPlace, RemoveItem and AddHit are the only parts that differ. StashContainerVm has no command, but it reads Owner in its Selected getter and setter, so it depends on the owner just as much.

The sheet is the only thing that builds these models. It uses object initialisers such as `new KnownPlaceVm { P = p, Owner = this, ... }`, `new StashContainerVm { Id = id, Owner = this }` and `new StashHitVm { Owner = this, ... }`. For item rows it passes itself to the StashItemRowVm constructor, which assigns `Owner = o`. All of these write to a public field called Owner, so that name and its kind (a field that can be assigned) must stay.

I want one abstract base, StashSheetPartVm, that derives from Bindable. It holds the single `public StashSheetVm Owner;` declaration and one protected helper, ToOwner, which takes an `System.Action<StashSheetVm>` and returns `new Cmd(() => act(Owner), null)`. Each model then derives from this base instead of Bindable and drops its own Owner line. Each command becomes a one-liner that names only the sheet method, for example `ToOwner(o => o.PickPlace(this))`.

The helper takes the sheet as a parameter rather than capturing Owner when the command is created, and I chose that on purpose. In the current code the lambda closes over `this`, so Owner is read when the command runs, not when the property is read. Inside ToOwner, `act(Owner)` is also evaluated inside the Cmd lambda, so the read still happens at execution time. A model that gets its Owner assigned after a binding has already fetched the command would still reach the right sheet. If the helper took the sheet as an argument at creation time, that timing would quietly change.

I also thought about a generic helper, something like `ToOwner<T>(Action<StashSheetVm, T>)`, which would cast `this` to the concrete type. That removes the `this` from each call site but adds a cast and a type parameter for no real gain. Each model already knows its own type, and `o.RemoveItem(this)` reads more plainly than a method group plus a cast. A plain Action over the sheet is enough.

I also looked at whether Mine and Tech, which StashItemRowVm and StashHitVm both have, should move into the base. They look alike but are built differently. In StashHitVm, Mine is a settable auto-property that the sheet assigns explicitly (`Mine = true`), and Tech falls back to `R.Key`. In StashItemRowVm, Mine is computed from `It.RecordId`, and Tech falls back to `It.Sid`. Merging them would mean either breaking the initialiser that sets Mine or adding abstract members that hide those differences. That is a separate question from owner plumbing, so I leave both as they are.

Each command property stays expression-bodied and still builds a new Cmd on every read, exactly as now. I deliberately keep that as it is, because storing the command would change when the object is created, and nothing in this task asks for that. The `null` second argument to Cmd is passed through unchanged, so whatever Cmd does with it today it still does.

Bindable has to allow an abstract subclass with an implicit parameterless constructor. The existing classes already derive from it without any explicit base call, including StashItemRowVm, whose own constructor chains implicitly. So that works. Members the models call on Bindable, such as Set, Raise and RaiseMany, are presumably protected or public. They stay reachable through one more level of inheritance, so Update, the Count setter and RaiseMany keep compiling. The new base must be public, because the sealed public models cannot derive from a less accessible class.

Here is one example traced through. Suppose the sheet creates `new StashHitVm { Owner = sheet, RecordId = "my_knife", Name = "Knife", Line = "...", Mine = true }` and the UI runs PickCmd. Today the lambda calls `sheet.AddHit(hit)`. After the change, ToOwner builds a Cmd whose lambda calls `act(Owner)`. That becomes `sheet.AddHit(hit)`, with the same receiver and argument. The sheet then logs "stash: item my_knife added" through h.Tech, as before.

Now a second example. Suppose a KnownPlaceVm is somehow run with Owner still null. Today `Owner.PickPlace(this)` throws a NullReferenceException when the command executes. Afterwards `act(null)` runs `o => o.PickPlace(this)` with a null o and throws the same exception at the same moment. Creating the command still never throws. So the failure case is unchanged as well.

The smoke checks that match buttons by `b.DataContext is StashHitVm h && h.Mine && h.Name.Contains(q)` are unaffected. StashHitVm keeps its type name, and its Mine and Name properties are untouched. Bindings to PickCmd, RemoveCmd, Selected, Label, Note, Untested, AutoId, Count, Problem and HasProblem keep their names and types. Owner was always a field, not a bindable property, so no XAML binding can have depended on its declaring type.

There are six places to change. The first is the new base placed just before KnownPlaceVm, merged with KnownPlaceVm itself because its Owner line and PickCmd are only a few lines apart. Then come the StashContainerVm header, the StashItemRowVm header, its RemoveCmd, the StashHitVm header, and finally its PickCmd. No comment becomes false. The container's note about how clearing is ignored still describes its Selected setter, which still writes `Owner.Container`.

A test should build each model the way the sheet does, with Owner set in the initialiser or the constructor. It should run PickCmd or RemoveCmd and check that the matching sheet method receives that exact instance. A second case should assign Owner only after reading the command and before running it, and confirm the call still reaches the sheet. That pins down the execution-time read of Owner that ToOwner is meant to keep.

@@ -6,22 +6,31 @@
 
 namespace ZoneModStudio.App.Vm
 {
+    /// <summary>What every model on the stash sheet shares: the sheet that owns it, and the
+    /// way its buttons hand the click back to that sheet.</summary>
+    public abstract class StashSheetPartVm : Bindable
+    {
+        public StashSheetVm Owner;
+
+        /// <summary>A command that calls into the owning sheet. Owner is read when the command
+        /// runs, not when it is made, so a model whose Owner is set later still reaches it.</summary>
+        protected ICommand ToOwner(System.Action<StashSheetVm> act) => new Cmd(() => act(Owner), null);
+    }
+
     /// <summary>A vanilla place anyone can hide things in.</summary>
-    public sealed class KnownPlaceVm : Bindable
+    public sealed class KnownPlaceVm : StashSheetPartVm
     {
         public KnownPlace P;
-        public StashSheetVm Owner;
         public string Name { get; set; }
         public string Line { get; set; }
 
-        public ICommand PickCmd => new Cmd(() => Owner.PickPlace(this), null);
+        public ICommand PickCmd => ToOwner(o => o.PickPlace(this));
     }
 
     /// <summary>One container the stash can be placed in.</summary>
-    public sealed class StashContainerVm : Bindable
+    public sealed class StashContainerVm : StashSheetPartVm
     {
         public string Id;
-        public StashSheetVm Owner;
         public string Label => Loc.Get(StashContainers.LabelKey(Id));
         public string Note => Loc.Get(StashContainers.Tested(Id) ? "stash.c.tested" : "stash.c.untested");
         public bool Untested => !StashContainers.Tested(Id);
@@ -39,10 +48,9 @@
     }
 
     /// <summary>One item of the loadout on the current page.</summary>
-    public sealed class StashItemRowVm : Bindable
+    public sealed class StashItemRowVm : StashSheetPartVm
     {
         public StashItem It;
-        public StashSheetVm Owner;
         string count;
 
         public StashItemRowVm(StashSheetVm o, StashItem it)
@@ -116,13 +124,12 @@
 
         public string AutoId => "StashItem:" + Tech;
 
-        public ICommand RemoveCmd => new Cmd(() => Owner.RemoveItem(this), null);
+        public ICommand RemoveCmd => ToOwner(o => o.RemoveItem(this));
     }
 
     /// <summary>One search hit, already worked out.</summary>
-    public sealed class StashHitVm : Bindable
+    public sealed class StashHitVm : StashSheetPartVm
     {
-        public StashSheetVm Owner;
         public string RecordId;             // null = vanilla
         public Record R;
 
@@ -136,6 +143,6 @@
 
         public string Automation => Name + ". " + Line;
 
-        public ICommand PickCmd => new Cmd(() => Owner.AddHit(this), null);
+        public ICommand PickCmd => ToOwner(o => o.AddHit(this));
     }
 }
